When a page holds several instances of one control, our client script helpers can start that control's script only once, with a call that carries no arguments. The function on the page cannot tell which instance it should work on, and keyed startup or submit code for a second instance is silently dropped if it reuses the key. Controls need a way to have startup and submit calls made for each instance, with the instance's client ID and optional string values passed safely as JavaScript. The script file should still be included once, and existing calls must behave as they do now.

The need comes from how startup is wired today. RegisterControlClientScript takes the control's runtime type, registers the script for that type and, when mustBeStarted is true, asks for a startup call that knows only the type. The instance is passed along as ownerControl, but nothing of it reaches the key or the statement.

The type-only startup method builds its key as the type name plus "_start" and the statement as that key plus "();". For a type named Menu that means key "Menu_start" and statement "Menu_start();". Both are identical for every Menu on the page, and the keyed method checks IsStartupScriptRegistered on type and key before it registers anything. The second Menu therefore adds nothing.

For a control that exists once per page this is fine, and so is a start function that finds all its elements by itself. It fails as soon as the function needs to know which element it belongs to. Take two menus whose client IDs are ctl00_menuA and ctl00_menuB. At present the page gets a single "Menu_start();" and neither ID appears in it.

The keyed overload lets a caller write its own statement, so one could say the gap is already covered. In practice the caller then has to remember to make the key differ per instance and to quote the values. I know that the grid control registers a gridView_attachFilter call whose code contains its ClientID under the fixed key "gridView_attachFilter". With two grids on a page, the second one's code is dropped by that same check. This is an easy trap, and the helper is the right place to remove it.

I don't want to change what mustBeStarted emits. Start functions written for it expect one call without arguments, and calling them once per instance could attach handlers twice. Adding a client ID to that single call would not help either, since it would name only whichever instance came first. So the per-instance behaviour becomes a separate entry point, RegisterControlInstanceClientScript, and the existing signature with its optional parameter stays as it is. A further boolean on the old method would compile too, but two flags side by side at a call site read badly and leave no natural place for the extra values.

The new entry point registers the resource through RegisterControlUniqueClientScriptResource, exactly as the old one does, with the same runtime type. The script is still scoped by type, so more instances do not mean more includes. Only the startup part becomes specific to the control. It calls the same function name as mustBeStarted, so a control author has one convention to follow, and GetStartupFunctionName now holds that convention for both paths. For Menu the old path still yields "Menu_start" as its key and "Menu_start();" as its statement.

Underneath sits RegisterControlInstanceStartupClientScript, which takes a function name, so a control whose function does not follow the type name can use it too. Submit code has the same limit: its check on IsOnSubmitStatementRegistered keeps only the first statement for a type and key. I give it a matching instance variant. There is no naming convention for submit functions in these methods, so the caller always supplies that name and I don't invent one.

For the key I use the function name, an underscore and the control's UniqueID. ClientID looks like the obvious choice, but ClientIDMode can make it static, and then a control repeated inside a template may carry the same ClientID several times. UniqueID follows the naming containers and does not depend on that setting. The argument in the call is still ClientID, because that is what a script looks up in the document.

With the two menus, whose unique IDs are ctl00$menuA and ctl00$menuB, the keys become "Menu_start_ctl00$menuA" and "Menu_start_ctl00$menuB". The statements become Menu_start("ctl00_menuA"); and Menu_start("ctl00_menuB");. Both pass the keyed check, since the keys differ. If one control registers the same function twice, the second call is still dropped even when its arguments differ, which matches the rule that the first registration wins.

Quoting belongs in the helper as well. Every value goes through HttpUtility.JavaScriptStringEncode with quotes requested, so an extra value such as it's is written as "it\u0027s" and cannot end the literal early. I spell the type with its namespace, much as these methods write System.Type. That overload arrived with framework 4, and the optional parameter on RegisterControlClientScript suggests a compiler of that generation, so it is probably available; the target framework still has to be checked.

The extra values are strings only. A caller that wants a number, as the grid does with its literal 1, receives "1" in the function and has to convert it there, or stay with the keyed method and write the statement itself. Accepting arbitrary objects would force me to choose formats for dates, booleans and culture-dependent numbers, which is far more than this need asks for.

Some small cases need a defined result. With no extra values the call carries just the client ID. A literal null passed in the params position arrives as a null array, so the builder tests for it and treats it as no values. A null inside the array becomes an empty string literal, so later arguments keep their positions. If a page uses both mustBeStarted and the instance entry point for one type, both calls are emitted, because the keys differ; that is the author's choice. The calls should be made once the control sits in the page tree, typically during pre-render, because both IDs depend on its naming containers.

The new public methods reject a null owner with the same exception type and message as their neighbours, each with its own number: 282, 283 and 284. Whether those numbers are free in the rest of the program still has to be checked, since the codes appear to be meant as unique. The guard has to stand in each method itself, because the instance methods read the control before they hand over to the keyed ones.

A test should place two controls of one type on a page and pin down that two startup statements come out, each with its own client ID, while the script include appears once. A second test should confirm that mustBeStarted still gives the single call without arguments for the same page. Others should cover the submit variant with two instances, a value with an apostrophe, a null array, and a repeated call for one instance giving one statement.

@@ -6,7 +6,9 @@
  * that control. The overloads feed into one another. RegisterControlClientScript derives a
  * resource name from the control's type, registers it through RegisterClientScriptResource, and
  * can add a startup call named after the same type. The type passed along scopes each key and
- * tells the page which assembly holds the embedded resource.
+ * tells the page which assembly holds the embedded resource. The methods with "Instance" in their
+ * name also put the control into the key and its client ID into the call, so that each instance
+ * on a page gets a startup or submit call of its own.
  */
 using System;
 using System.Web;
@@ -77,8 +79,27 @@
 			string resUrl=RegisterControlUniqueClientScriptResource(ownerControl,discriminationType,clientScriptFullNameSpace);
 			if(mustBeStarted)
 			{
+				// One call per type, without arguments, however many instances the page holds.
 				RegisterControlUniqueStartupClientScript(ownerControl,discriminationType);
 			}
+			return resUrl;
+		}
+		
+		/// <summary>
+		/// Registers the control's own script once per type, then adds a startup call for this
+		/// very instance. The call goes to the function that mustBeStarted would call and hands it
+		/// the client ID first, then startupArguments in order, all as JavaScript strings.
+		/// </summary>
+		public static string RegisterControlInstanceClientScript(Control ownerControl, string clientScriptFullNameSpace, params string[] startupArguments)
+		{
+			if(ownerControl==null)
+			{
+				throw new MITEBEX_ArgumentNullException(282L,"ownerControl",_nullOwnerControlExceptionMessage);
+			}
+			
+			System.Type discriminationType=ownerControl.GetType();
+			string resUrl=RegisterControlUniqueClientScriptResource(ownerControl,discriminationType,clientScriptFullNameSpace);
+			RegisterControlInstanceStartupClientScript(ownerControl,discriminationType,GetStartupFunctionName(discriminationType),startupArguments);
 			return resUrl;
 		}
 		
@@ -104,7 +125,7 @@
 			
 			// Example: a type named "Menu" gives key "Menu_start" and statement "Menu_start();",
 			// so the control's script must define a global function with that name.
-			string key=discriminationType.Name+"_start";
+			string key=GetStartupFunctionName(discriminationType);
 			string script=key+"();";
 			RegisterControlUniqueStartupClientScript(ownerControl,discriminationType,key,script);
 		}
@@ -117,7 +138,8 @@
 			}
 			
             // The first code registered under a type and key is kept; a later call with different
-            // code under the same pair is dropped.
+            // code under the same pair is dropped. For calls that differ from one instance to the
+            // next, RegisterControlInstanceStartupClientScript puts the control into the key.
             if (!ownerControl.Page.ClientScript.IsStartupScriptRegistered(discriminationType, startupClientScriptKey))
             {
                 // true makes the page wrap the code in script tags.
@@ -125,6 +147,23 @@
             }
 		}
 		
+		/// <summary>
+		/// Adds a startup call to startupFunctionName for this instance, with the client ID as
+		/// first argument and startupArguments after it. A repeated call for the same control and
+		/// function is dropped, even when its arguments differ.
+		/// </summary>
+		public static void RegisterControlInstanceStartupClientScript(Control ownerControl,System.Type discriminationType,string startupFunctionName,params string[] startupArguments)
+		{
+			if(ownerControl==null)
+			{
+				throw new MITEBEX_ArgumentNullException(283L,"ownerControl",_nullOwnerControlExceptionMessage);
+			}
+			
+			string key=GetInstanceKey(ownerControl,startupFunctionName);
+			string script=BuildInstanceCall(ownerControl,startupFunctionName,startupArguments);
+			RegisterControlUniqueStartupClientScript(ownerControl,discriminationType,key,script);
+		}
+		
 		public static void RegisterControlUniqueSubmitClientScript(Control ownerControl,System.Type discriminationType,string submitClientScriptKey, string startupClientScriptCode)
 		{
 			if(ownerControl==null)
@@ -135,9 +174,55 @@
 			if(!ownerControl.Page.ClientScript.IsOnSubmitStatementRegistered(discriminationType,submitClientScriptKey))
 			{
 				// As with startup scripts, only the first statement registered under this type and
-				// key is emitted.
+				// key is emitted. RegisterControlInstanceSubmitClientScript gives each instance a
+				// key of its own.
 				ownerControl.Page.ClientScript.RegisterOnSubmitStatement(discriminationType,submitClientScriptKey,startupClientScriptCode);
 			}
+		}
+		
+		/// <summary>
+		/// Adds a call to submitFunctionName for this instance when the form is submitted, with the
+		/// same arguments and the same rule for repeated calls as the startup counterpart.
+		/// </summary>
+		public static void RegisterControlInstanceSubmitClientScript(Control ownerControl,System.Type discriminationType,string submitFunctionName,params string[] submitArguments)
+		{
+			if(ownerControl==null)
+			{
+				throw new MITEBEX_ArgumentNullException(284L,"ownerControl",_nullOwnerControlExceptionMessage);
+			}
+			
+			string key=GetInstanceKey(ownerControl,submitFunctionName);
+			string script=BuildInstanceCall(ownerControl,submitFunctionName,submitArguments);
+			RegisterControlUniqueSubmitClientScript(ownerControl,discriminationType,key,script);
+		}
+		
+		static string GetStartupFunctionName(System.Type discriminationType)
+		{
+			return discriminationType.Name+"_start";
+		}
+		
+		static string GetInstanceKey(Control ownerControl,string functionName)
+		{
+			// UniqueID rather than ClientID: with a static ClientIDMode several controls on one
+			// page can share a ClientID.
+			return functionName+"_"+ownerControl.UniqueID;
+		}
+		
+		static string BuildInstanceCall(Control ownerControl,string functionName,string[] arguments)
+		{
+			// Example: function "Menu_start", client ID "menuA" and one argument "left" give
+			// Menu_start("menuA","left");
+			string call=functionName+"("+System.Web.HttpUtility.JavaScriptStringEncode(ownerControl.ClientID,true);
+			// A literal null in the params position arrives as a null array.
+			if(arguments!=null)
+			{
+				foreach(string argument in arguments)
+				{
+					// A null argument becomes "", so the ones after it keep their positions.
+					call+=","+System.Web.HttpUtility.JavaScriptStringEncode(argument,true);
+				}
+			}
+			return call+");";
 		}
 		
 		public static void RegisterClientScriptBlock(Page page,System.Type type, string key,string script,bool addScriptTags)
